An escalation level carries eight reply template ids, two for each kind of recipient, and the only way to reach them is one property at a time. Code that works per recipient has to repeat the same branching, and the names do not help: the customer's SMS template is called RtiCustomerSms, unlike its neighbours. Please make it possible to read and to assign a template id by stating the recipient and whether the SMS template is meant. An unknown recipient should be refused. The existing properties, the data contract and the text dump must stay as they are.

The class holds one escalation level, and its header comment already says what matters here: there are eight reply template ids, four of them named with Sms. They are really a small table, with a recipient on one axis and plain or Sms on the other, but the table exists only in the property names. Anyone who knows the recipient at run time has to turn it into a property by hand.

The names make that harder than it should be. For the user the pair is ReplyTemplateIdUser and ReplyTemplateIdUserSms, and catmast follows the same pattern. For the customer the Sms half is RtiCustomerSms, and the comment above it admits that it is named differently from its neighbours. The last pair, ReplyTemplateIdEmail and ReplyTemplateIdSms, does not name a recipient at all. By its names it probably belongs to the people entered in EmailTo and SmsTo.

Renaming RtiCustomerSms would be the obvious cure for the odd name, but it is a DataMember, so its name is part of what goes over the wire. Clients and stored payloads may depend on it. The property therefore keeps its name, and the pairing gets written down once, in code, next to the members it describes.

I want a nested enum, ReplyTemplateRecipient, with Customer, User, Catmast and Listed, and two methods that take it together with a bool called sms. GetReplyTemplateId returns the id, and SetReplyTemplateId assigns it. I include the setter because code that fills a level from a form or a settings row needs the same mapping in the other direction, and a getter alone would leave that half to be written by hand with the same trap in it.

Listed is the one name I have to choose myself. Email would read oddly beside sms being true, and Other says nothing. Listed means the recipients put down on the level itself, in EmailTo for the plain template and in SmsTo for the Sms one. That meaning is not obvious from the word alone, so the enum value carries a comment, and so do EmailTo and ReplyTemplateIdEmail, where a reader is most likely to wonder which template goes with which string.

A bool is enough for the second axis. The property names distinguish only Sms from not Sms, and a second enum would have to give the other side a name such as Email, which the customer, user and catmast properties do not claim for themselves. An indexer or a dictionary property would be shorter to call, but a new property on a data contract class invites somebody to mark it as a member later. Methods carry no DataMember attribute and cannot be given one, so the serialized shape stays the same.

Take a level where ReplyTemplateIdCustomer is 17 and RtiCustomerSms is 42. At present a caller who wants the customer's SMS template has to know the odd name to get 42, and one who guesses at ReplyTemplateIdCustomerSms gets a compile error. With the new methods, GetReplyTemplateId with Customer and true gives 42, and with Customer and false it gives 17. Calling SetReplyTemplateId with Listed, true and 9 puts 9 in ReplyTemplateIdSms and leaves ReplyTemplateIdEmail alone.

A fresh level has every number at 0, as the constructor's comment says, so the getter returns 0 for each of the eight combinations until something is assigned. I return that raw number instead of a nullable or an exception. The class treats all its ids as plain numbers without validation, and deciding here that 0 means no template would be a rule the rest of the class does not state. For the same reason the setter accepts any int, negative ones included, just as the properties do.

An enum parameter can still receive a value that is not defined, for instance a cast from 7. Falling through to some default id would send the wrong text to the wrong person, and a setter that quietly did nothing would be just as bad. Both methods throw ArgumentOutOfRangeException with the parameter name recipient in that case, and the setter throws before it has assigned anything.

The methods go through the properties and keep no state of their own. The properties are virtual, so a derived class that overrides one is honoured by the lookup as well. A value set through the property shows up in the getter, and a value set through the setter shows up in the property. TicketPriorityEntity holds an array of these levels that starts out empty, and nothing about that use changes, since every existing member keeps its name and type. One thing still to be checked is that the Carrier base class has no member with one of the new names.

Besides the code, a few comments should point at the new way in. The header gets two lines on the methods and on why they add nothing to the contract. The comment on RtiCustomerSms names the recipient that leads to it, because that is the id people are most likely to miss. The text dump needs nothing new, as there is no new data to print.

A test should give all eight properties different values and check the getter for each of the four recipients with sms false and true, since a swapped pair is the likeliest mistake and equal values would hide it. A second test should assign through the setter for each combination and confirm that exactly one property changes. A third should pass an undefined recipient to both methods and expect the exception. It is also worth serializing a filled level and checking that neither the enum nor the methods leave any trace in the output.

@@ -4,6 +4,8 @@
  * them named with Sms. Every numeric member is a plain int or short with no validation or lookup,
  * so codes such as Action are just numbers here. ToString(prefix) prints the six leading numbers,
  * the two recipient strings with null checks, then the eight template ids.
+ * GetReplyTemplateId and SetReplyTemplateId reach those same eight ids by recipient and by whether
+ * the Sms one is meant; they are methods, so they add nothing to the data contract.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,22 @@
         /// </summary>
         public TicketPriorityEscalationLevelEntity() {}
 
+        /// <summary>
+        /// Who a reply template is meant for. Each value stands for two template ids, one of them
+        /// named with Sms.
+        /// </summary>
+        public enum ReplyTemplateRecipient
+        {
+            Customer,
+            User,
+            Catmast,
+
+            /// <summary>
+            /// The recipients entered in EmailTo, or in SmsTo for the Sms template.
+            /// </summary>
+            Listed
+        }
+
         [DataMember()]
         public virtual int TicketAlertId
         {
@@ -77,7 +95,7 @@
 
         /// <summary>
         /// Stored and printed as given; no splitting or address check happens here, and the same
-        /// holds for SmsTo.
+        /// holds for SmsTo. The reply templates for both are those of ReplyTemplateRecipient.Listed.
         /// </summary>
         [DataMember()]
         public virtual string EmailTo
@@ -109,6 +127,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// The template for the recipients in EmailTo; ReplyTemplateIdSms is its Sms counterpart.
+        /// </summary>
         [DataMember()]
         public virtual int ReplyTemplateIdEmail
         {
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// Named differently from its neighbours but handled the same way: an int printed
-        /// unconditionally with the other template ids.
+        /// unconditionally with the other template ids. It is the Sms counterpart of
+        /// ReplyTemplateIdCustomer, reached as ReplyTemplateRecipient.Customer with sms true.
         /// </summary>
         [DataMember()]
         public virtual int RtiCustomerSms
@@ -141,6 +163,56 @@
         public virtual int ReplyTemplateIdSms
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the template id for one recipient as the raw number, so 0 comes back where none
+        /// has been assigned. An undefined recipient throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetReplyTemplateId(ReplyTemplateRecipient recipient, bool sms)
+        {
+            switch (recipient)
+            {
+                case ReplyTemplateRecipient.Customer:
+                    return sms ? RtiCustomerSms : ReplyTemplateIdCustomer;
+                case ReplyTemplateRecipient.User:
+                    return sms ? ReplyTemplateIdUserSms : ReplyTemplateIdUser;
+                case ReplyTemplateRecipient.Catmast:
+                    return sms ? ReplyTemplateIdCatmastSms : ReplyTemplateIdCatmast;
+                case ReplyTemplateRecipient.Listed:
+                    return sms ? ReplyTemplateIdSms : ReplyTemplateIdEmail;
+                default:
+                    throw new ArgumentOutOfRangeException("recipient");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the template id that GetReplyTemplateId returns for the same recipient and sms
+        /// value. The number is stored unchecked, as it is through the properties.
+        /// </summary>
+        public void SetReplyTemplateId(ReplyTemplateRecipient recipient, bool sms, int templateId)
+        {
+            switch (recipient)
+            {
+                case ReplyTemplateRecipient.Customer:
+                    if (sms) RtiCustomerSms = templateId;
+                    else ReplyTemplateIdCustomer = templateId;
+                    break;
+                case ReplyTemplateRecipient.User:
+                    if (sms) ReplyTemplateIdUserSms = templateId;
+                    else ReplyTemplateIdUser = templateId;
+                    break;
+                case ReplyTemplateRecipient.Catmast:
+                    if (sms) ReplyTemplateIdCatmastSms = templateId;
+                    else ReplyTemplateIdCatmast = templateId;
+                    break;
+                case ReplyTemplateRecipient.Listed:
+                    if (sms) ReplyTemplateIdSms = templateId;
+                    else ReplyTemplateIdEmail = templateId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("recipient");
+            }
         }
 
         public override string ToString()
